A statement's setBlob(int, Blob) takes any java.sql.Blob in its signature, but only the driver's own oracle.sql.BLOB works. A Blob from another driver, or an in-memory one, fails with a cast error, so callers have to copy its contents into a BLOB by hand first. Such a Blob should bind like any other, with its full contents reaching the parameter, and large values should not have to sit in memory whole. If the source delivers fewer bytes than its reported length, the call should fail with an SQLException. Binding an oracle.sql.BLOB or null stays as it is, and setClob is out of scope.

The setter setBlob(int, Blob) promises more than it does. Its parameter is the java.sql.Blob interface, yet the body is a single call to setBLOBInternal with the argument forced to oracle.sql.BLOB through object. The comment above that call admits it: a Blob that is not an oracle.sql.BLOB causes a cast failure, and a null passes through to the null binder. The need comes from that unconditional cast. Nothing is wrong with the foreign value itself, since the interface offers a length and ranged reads, which is all a copy requires.

The fix is to split on the runtime type. A null or an oracle.sql.BLOB keeps going to setBLOBInternal with the same index and the same value as today. Anything else goes to a new internal method that creates a temporary BLOB on this connection, copies the contents across and binds the temporary through the same setBLOBInternal. A value from elsewhere has no locator this server can use, so its bytes have to travel somehow, and a temporary BLOB is a value the existing bind already understands.

One alternative is right there among the abstract overloads: setBlob(int, InputStream) could take the foreign Blob's binary stream. I decide against it because the subclasses implement it and probably read the stream only at execution, by which time the source may have been freed or its own connection closed. Copying during the setter call means the caller can let go of the source as soon as setBlob returns. Reading the whole value into one array is simpler still, but it makes memory use grow with the value and cannot work past the size of an int, so I copy in pieces of at most 32768 bytes.

Take an in-memory Blob of 70000 bytes bound to parameter 1. Today the cast throws before anything is bound. With the new path, the loop reads 32768 bytes at position 1, another 32768 at position 32769 and the last 4464 at position 65537. The position then stands at 70001, past the length, and the temporary BLOB is bound to parameter 1. Passing null for the same parameter still hands null to setBLOBInternal, exactly as before.

A foreign Blob of length 0 never enters the loop, so an empty temporary BLOB is bound. I want that rather than a null, because the caller passed a real Blob that happens to hold nothing, and the two are different values in a column.

The loop advances by the number of bytes actually returned, not by the number requested, so a source that answers with shorter reads still gets copied completely. A source that returns null or an empty array before its reported length is reached is another matter: stopping quietly would store a truncated value, and trying again could spin forever. That case raises an SQLException. Since binding is the last step, a failed copy never reaches setBLOBInternal, and the parameter keeps whatever it had.

The order of the other steps matters too. The index is checked first and reported as error 3, so a bad position does not cost a round of copying. The length is read before the temporary is created, so a source that refuses to report it leaves nothing behind. The temporary is registered with addToTempLobsToFree before the first byte is written, so that a copy failing halfway still leaves it tracked for cleanup.

Locking needs care. setBlob currently carries MethodImplOptions.Synchronized, so it holds the statement before anything else happens. Creating a temporary LOB needs the connection, and taking the connection lock while already holding the statement reverses the connection-then-statement order that the internal paths follow. I therefore drop the attribute from this one method. The ordinary path takes the statement lock in its body, which is equivalent for an instance method, and the copying path locks the connection and then the statement. Any wrapper that calls setBlob while already holding the statement would still reverse the order, and that remains to be checked.

Other entry points stay as they are. The object setters in this class cast to oracle.sql.BLOB themselves before calling setBLOBInternal, so they do not gain foreign values from this. If OracleCallableStatement overrides setBlob with its own cast, it will not pick this up either, which also has to be checked. setClob keeps its cast, and its comment, which describes it as working the same way as the Blob overload, has to be corrected, as does the remark that the other public wrappers are synchronized.

Tests should bind foreign Blobs of 0, 1, 32768, 32769 and 70000 bytes and read each back byte for byte. They should also cover a source that returns short reads, one that dries up early and must produce an SQLException, and an index of 0 with a foreign Blob, which must report error 3 without reading from the source. An oracle.sql.BLOB and a null should go through unchanged.

@@ -8,7 +8,8 @@
  * shared by every setter. Public wrappers such as setRAW and setDATE are synchronized on the
  * statement; the OPAQUE, STRUCT and descriptor paths lock the connection and then the statement
  * before their Critical step. Byte arrays longer than the limit for the statement kind go to a
- * temporary BLOB or a stream bind.
+ * temporary BLOB or a stream bind. A java.sql.Blob that is not an oracle.sql.BLOB is copied piece by
+ * piece into a temporary BLOB, with the connection locked before the statement.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,11 @@
 		[HideFromReflection]
 		public abstract void setBlob(int p0, java.io.InputStream p1);
 
+		/// <summary>
+		/// Largest number of bytes read at once from a Blob of another JDBC implementation.
+		/// </summary>
+		private const int FOREIGN_BLOB_CHUNK_SIZE = 32768;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
         {
@@ -301,7 +307,7 @@
 
 		/// <summary>
 		/// MethodImplOptions.Synchronized locks the statement instance for the whole call, as in
-		/// the other public wrappers here.
+		/// most other public wrappers here; setBlob takes its locks in its body instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[]
@@ -505,12 +511,60 @@
         {
             "java.sql.SQLException"
         })]
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBlob(int i, Blob b)
 		{
-			// The cast goes through object, so a Blob that is not an oracle.sql.BLOB causes a cast
-			// failure; a null passes through and gets the null binder.
-			this.setBLOBInternal(i, (oracle.sql.BLOB)(object)b);
+			// The method is not Synchronized, because the copying path must lock the connection
+			// before the statement. A null passes through and gets the null binder.
+			if (b == null || (object)b is oracle.sql.BLOB)
+			{
+				lock (this)
+				{
+					this.setBLOBInternal(i, (oracle.sql.BLOB)(object)b);
+				}
+			}
+			else
+			{
+				this.setForeignBlobInternal(i, b);
+			}
+		}
+
+		[Throws(new string[]
+        {
+            "java.sql.SQLException"
+        })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void setForeignBlobInternal(int parameterIndex, Blob value)
+		{
+			// The index is checked before any bytes are copied.
+			if (parameterIndex < 1 || parameterIndex > this.numberOfBindPositions)
+			{
+				DatabaseError.throwSqlException(3);
+			}
+			lock (this.connection)
+			{
+				lock (this)
+				{
+					long length = value.length();
+					// The temporary BLOB is registered before it is filled, so it is still
+					// tracked for freeing if the copy fails.
+					oracle.sql.BLOB blob = oracle.sql.BLOB.createTemporary(this.connection, true, oracle.sql.BLOB.DURATION_SESSION);
+					this.addToTempLobsToFree(blob);
+					long position = 1L;
+					while (position <= length)
+					{
+						int chunkLength = (int)java.lang.Math.min((long)FOREIGN_BLOB_CHUNK_SIZE, length - position + 1L);
+						byte[] chunk = value.getBytes(position, chunkLength);
+						if (chunk == null || chunk.Length == 0)
+						{
+							throw new java.sql.SQLException("Blob ended before its reported length");
+						}
+						blob.putBytes(position, chunk);
+						position += chunk.Length;
+					}
+					this.setBLOBInternal(parameterIndex, blob);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -530,8 +584,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void setClob(int i, Clob c)
 		{
-			// The Clob is cast to oracle.sql.CLOB through object in the same way as the Blob
-			// overload.
+			// The Clob is cast to oracle.sql.CLOB through object; unlike the Blob overload, this
+			// one does not copy a Clob of another implementation, so the cast fails for it.
 			this.setCLOBInternal(i, (oracle.sql.CLOB)(object)c);
 		}
 
